The player mover can start a move or stop it for good, but it cannot hold one halfway and carry on. Stopping kills the move, and it does nothing about the arrival signal that goes out shortly after a stop or run point is reached. We want to pause a move under way and later continue to the same target at the same speed, with nothing reported as arrived meanwhile. Scene objects need to be told of the pause and the continuation, and other code should be able to ask whether the mover is paused. Stopping, or starting another move, gives up the paused one. Unpaused moves behave as they do now.

Today the only control over a move in progress is StopMovement, and all it does is call DOKill on the transform. That is final: the tween is gone, its completion callback never runs, and the mover keeps no note of having been interrupted. A caller that wants the player to stand still for a dialogue or a menu and then go on has nothing to ask for.

One could imitate a pause by calling StopMovement and then MoveToNextStopPoint again. The duration is worked out from the current x, so the pace would even come out right. But the target is read from nextPoint, and any trigger-point message that comes in during the halt overwrites that field, so the player could set off for a different place. The caller would also have to remember which of the two move methods was in use, and starting afresh announces a movement start a second time.

There is a second gap just after the tween ends. OnArrivalOnStartPoint does not signal at once; it uses Invoke to call SignalPlayer 0.1 seconds later. In that window no move tween is left for DOKill to act on, so whatever is done to the transform, the signal still goes out. A pause that touched only the tween would leak an arrival message in the middle of the halt whenever it fell in that tenth of a second.

So I treat the move and the short wait after it as one thing to hold. PauseMovement calls DOPause on the transform, which covers the same tweens as the existing DOKill, and it uses the count that call returns to learn whether anything was really moving. It then asks IsInvoking about SignalPlayer, cancels the call if one is pending, and remembers that in arrivalHeld. If neither was there, the player is idle, and the method returns without changing the paused state.

That idle case matters because of the two new events. Listeners on OnMovementStarted and OnMovementEnded are probably driving the running animation, and the new OnMovementPaused and OnMovementResumed are meant for the same kind of wiring. If pausing an idle player counted, resuming would announce a resumed movement for someone standing still. Tying the pause to an actual move avoids that, and it also means a second pause or a stray resume returns early and raises no event.

Take the example already in the duration comment: from x 2 to x 12 at speed 5, a 2 second move. Say the halt comes after 1 second, at x 7. With the present code StopMovement leaves the player at x 7 with the tween dead and nothing to continue. With the new code PauseMovement holds the tween at x 7; if ResumeMovement comes 3 seconds later, the player covers the remaining 5 units in 1 second and reaches x 12 five seconds after starting, and the arrival signal follows 0.1 seconds after that.

Now put the halt 0.04 seconds after the player reaches the point. Today a stop at that moment changes nothing, and SignalPlayer runs about 0.06 seconds later. With the pause, the pending call is cancelled and nothing is sent however long the halt lasts. On resume, OnArrivalOnStartPoint is called again, so the signal comes 0.1 seconds after the resume rather than after the 0.06 that was left. I accept the difference: storing the time left would need extra bookkeeping for less than a tenth of a second, and reusing the method keeps the delay in one place.

I also consider setting the time scale to zero, which needs no code here, but it freezes everything else that runs on scaled time, and the aim is to hold this one player. Moving the delay into a tween as well, so that a single DOPause covers both, is tempting too. I prefer to keep Invoke, because it belongs to the component and goes away with it, whereas a delayed tween would need its own clean-up.

Next is what happens when somebody asks for a new move while one is paused. If the held tween stayed alive, a later resume would set two tweens pulling the same transform to different targets. Both move methods therefore begin with AbandonPausedMove, which calls StopMovement only when a pause is in force. The new move then runs at once and the old one never reports an arrival. When nothing is paused, that call does nothing, so ordinary moves start as before.

StopMovement itself has to clear isPaused and arrivalHeld, otherwise a stop during a pause would leave the mover believing it still holds something, and a later resume could send an arrival for a move that was given up. I deliberately do not make it cancel a pending signal when nothing is paused. That is how it acts now, existing callers may depend on it, and it is a separate question from pausing.

Destruction needs some care. A running tween whose target disappears is noticed when the library next updates it, but a paused one is not updated, so it would linger after the player is gone. OnDestroy therefore gives up a paused move before it removes the listener. I leave OnDisable alone, since disabling the component does not end a move at present and a pause should not alter that.

As for the rest of the program, the behaviour tasks that run the player to a point hold a PlayerMover, and they probably wait for the arrival messages before moving on. Because a paused move sends none, such a task should simply keep waiting. No existing member changes its name or signature. The two new events are public UnityEvent fields like their neighbours, so scenes already saved should load them with no listeners. IsPaused is read-only, which is enough for a button that toggles between the two calls.

A test should pin down the halt at x 7 and the finish at x 12, with no arrival message and no OnMovementEnded in between. It should pause inside the 0.1 second window and check that exactly one signal follows the resume. Beyond that: pausing an idle mover raises no event and leaves IsPaused false, stopping a paused move makes a later resume do nothing, and starting a new move while paused goes only to the new target. One limit is worth knowing: the tween continues along its own path, so if other code shifts the player during the pause, the player snaps back to that path on resume.

@@ -3,7 +3,8 @@
  * messages store the next target; MoveToNextStopPoint and MoveToEndPoint tween there while keeping
  * the current height. On arrival it either signals a stop or run point after a 0.1-second delay,
  * or reports the sector finished. currentPointType and endPoint are public and are not set in this
- * class.
+ * class. PauseMovement holds the move under way and ResumeMovement carries it on to the same
+ * target; stopping or starting another move gives up a paused one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,8 +25,18 @@
 
 		private Vector3 nextPoint;
 
+		private bool isPaused;
+		// True while a pause is holding back the delayed call to SignalPlayer.
+		private bool arrivalHeld;
+
+		public bool IsPaused {
+			get { return isPaused; }
+		}
+
 		public UnityEvent OnMovementStarted;
 		public UnityEvent OnMovementEnded;
+		public UnityEvent OnMovementPaused;
+		public UnityEvent OnMovementResumed;
 
 		private void OnEnable () {
 			MessageDispatcher.AddListener (MessageEvents.NEW_TRIGGER_POINT, StoreNextPoint);
@@ -36,6 +47,8 @@
 		}
 
 		private void OnDestroy () {
+			// A paused tween is not updated, so it would linger after the player is gone.
+			AbandonPausedMove ();
 			MessageDispatcher.RemoveListener (MessageEvents.NEW_TRIGGER_POINT, StoreNextPoint);
 		}
 
@@ -46,7 +59,18 @@
 			nextPoint = (Vector3) msg.Data;
 		}
 
+		/// <summary>
+		/// Keeps a held tween from coming back later and pulling against a new move.
+		/// </summary>
+		private void AbandonPausedMove () {
+			if (isPaused) {
+				StopMovement ();
+			}
+		}
+
 		public void MoveToNextStopPoint () {
+
+			AbandonPausedMove ();
 
 			Vector3 reAdjustedPosition = new Vector3 (
 				nextPoint.x,
@@ -56,7 +80,7 @@
 
 			// Duration uses only the x distance, so speed is in units per second along x: from x 2
 			// to x 12 at speed 5 the move takes 2 seconds, whatever the z change. A speed of zero
-			// gives an infinite or NaN duration.
+			// gives an infinite or NaN duration. Time spent paused comes on top of the duration.
 			float distanceFromEnd = Mathf.Abs (this.transform.position.x - reAdjustedPosition.x);
 
 			float movementTime = distanceFromEnd / speed;
@@ -70,6 +94,8 @@
 		}
 
 		public void MoveToEndPoint () {
+
+			AbandonPausedMove ();
 
 			
 
@@ -93,6 +119,56 @@
 
 		public void StopMovement () {
 			this.transform.DOKill ();
+
+			// A pause ends here too, and an arrival signal it was holding is dropped.
+			isPaused = false;
+			arrivalHeld = false;
+		}
+
+		/// <summary>
+		/// Holds the move under way, and its arrival signal, until ResumeMovement. Does nothing if
+		/// already paused or if there is no move to hold.
+		/// </summary>
+		public void PauseMovement () {
+			if (isPaused) {
+				return;
+			}
+
+			bool moveHeld = this.transform.DOPause () > 0;
+
+			// The tween is already over during the short delay before SignalPlayer, so that wait
+			// has to be held as well.
+			arrivalHeld = this.IsInvoking ("SignalPlayer");
+			if (arrivalHeld) {
+				this.CancelInvoke ("SignalPlayer");
+			}
+
+			if (!moveHeld && !arrivalHeld) {
+				return;
+			}
+
+			isPaused = true;
+			OnMovementPaused.Invoke ();
+		}
+
+		/// <summary>
+		/// Carries on to the same target at the same speed. A held arrival signal waits its full
+		/// delay again. Does nothing if not paused.
+		/// </summary>
+		public void ResumeMovement () {
+			if (!isPaused) {
+				return;
+			}
+
+			isPaused = false;
+			this.transform.DOPlay ();
+
+			if (arrivalHeld) {
+				arrivalHeld = false;
+				OnArrivalOnStartPoint ();
+			}
+
+			OnMovementResumed.Invoke ();
 		}
 
 		private void OnArrivalOnStartPoint () {
